The route search between waypoints does not find the shortest route. It walks the links depth-first and records each waypoint as visited as it goes. A neighbour's hop count is therefore whatever chain the search reaches first, and a shorter branch tried later can be blocked. The step it picks can lead a character the long way round.

The search should pick the first step on a route with the fewest hops. Callers should also be able to get the whole ordered route to a room. The search should no longer rely on shared static state, so two searches can never disturb each other.

Today FindPathFromWaypointToRoom resets two static fields, checkedIndexes and recursions, and calls the recursive FindRoomWaypoint with the start passed twice. That marks the top level. At the top level, each neighbour of the start gets its chainLength zeroed, the visited list cleared and the counter reset. A neighbour already in the room is returned at once. Any other neighbour is searched depth-first. Only failing calls decrement recursions, so after a success the counter holds the number of calls along the chain that was found. That number is written into the neighbour's chainLength, and the smallest positive value wins, with link order breaking ties.

The weakness is in the word "found". Depth-first search follows the first link of each waypoint all the way down. It adds every index it enters to checkedIndexes and only backs up when a branch dies. Once a chain reaches the room, the recursion returns immediately and reports the length of that chain, not the shortest one. Worse, a waypoint entered through a long branch is marked visited. A shorter route through the same waypoint from another direction is then never tried. So chainLength is the length of the first route in link order, and the comparison between neighbours compares arbitrary numbers.

A concrete case shows it. The start S links to A and then B. A links to C and then E. C leads to D, D to H, and H links to R, which is inside the room. E links straight to R. B leads to F, F to G, and G links to R. Under the current code, the search from A enters C first and goes C, D, H before H sees R. recursions ends at 4, so A.chainLength is 4, though A to E to R is only 2 hops. B gets 3. The search returns B, which is three hops from the room, when A is two. Under the new code, A gets 2 and B gets 3, and the search returns A.

The fix is to measure each neighbour with a breadth-first search. Breadth-first search expands waypoints in order of distance, so the first room waypoint it meets is at the fewest hops. Nothing reached early can block a shorter route, because every shorter route has already been expanded. I keep the overall shape of FindPathFromWaypointToRoom: loop the start's links, zero chainLength, skip a link equal to the start, return a neighbour inside the room at once, otherwise measure it. The selection loop stays the same: smallest positive chainLength, first in link order on ties, null when nothing reaches the room. Callers that read chainLength after a search still get the meaning the documentation promises, only now it is the fewest hops.

I considered fixing the depth-first search in place, for example by letting it keep exploring and tracking a minimum. That would mean giving up the global visited list, which makes it exponential on graphs with many crossings. The version that keeps the list is exactly what produces the wrong counts. I also considered a single breadth-first search from the start that returns the first step directly. That gives the same answer in the normal case, but it does not produce a hop count per neighbour, and chainLength is public. Running the search once per neighbour keeps that contract at the cost of a few extra searches over small graphs.

The hop count has to match the old convention. A neighbour linked straight to a room waypoint scores 1 and one hop further scores 2. The new private helper FindShortestRoute returns the route after its start up to and including the room waypoint. For a neighbour linked directly to R, the route is just R, so its Count is 1. For a neighbour linked to X linked to R, the route is X then R, Count 2. chainLength is set to that Count, which lines up with the old numbers on chains where depth-first search happened to be optimal.

The helper keeps the rules of the old search. A link equal to the waypoint a step came from is skipped, as the old code skipped lastWaypoint. At the root, that predecessor is the excluded waypoint, which is the start of the outer search. The room test comes before the visited test, as before, so a room waypoint ends the search even if its index was already seen. Visited tracking still goes by index, because the documentation on index says equal values count as one waypoint. I keep that but use a HashSet<int> local to the call. I also put the excluded start's index into the visited set. A neighbour's route therefore never continues through the start, which would not be a route from that neighbour anyway.

To rebuild a route, the helper stores the reached waypoints in a list together with the list position each was reached from. The root is at position 0 with -1 as its origin. BuildRoute walks the origins back from the waypoint that touched the room, inserting at the front, and stops at position 0 so the start itself is left out. I walk positions rather than look things up by index. If indexes are left at their default, several waypoints share a value, and a dictionary keyed by index would tangle the route. Positions are always distinct.

Because the helper already produces a full route, exposing it is cheap. It is useful to a caller who wants to plan several steps at once instead of asking again at every waypoint. The new public FindRouteFromWaypointToRoom returns the ordered waypoints from the step after the start up to one inside the room. It returns an empty list when the start is already in the room, and null when the room is unreachable. Ties break the same way as in the step search. The breadth-first queue keeps each level in the order of the first-level neighbour it descends from, so among shortest routes the one through the earliest link wins.

All of the working state is now local to each call. The static recursions and checkedIndexes fields go away with the recursive method, and so does the warning in the header comment that searches must not overlap. I rewrite that comment to say the search is breadth-first and returns either the first step or the whole route. I make it clear the locality claim is about path search only, because FindClosestWaypointToPosition still uses its own static fields, and I leave that method untouched. The chainLength comment gains "fewest" so it stays accurate. The comment on index stays true as written.

Edge cases are worth pinning down. A start with no links returns null, as before. A neighbour equal to the start is skipped but still has its chainLength zeroed, as today. When a neighbour is inside the room, the method returns before later neighbours are touched, which matches the current early return. Cycles cannot loop forever, because every index enters the queue at most once. Deep graphs no longer risk overflowing the stack, since the search is a loop rather than recursion.

A test should build the S, A, B graph above and check that FindPathFromWaypointToRoom returns A, with A.chainLength equal to 2 and B.chainLength equal to 3. A second test should give two neighbours equal route lengths and check that the earlier link wins. For the new route method, the same graph should give A, E, R in that order. A start already in the room should give an empty list, and a room absent from the graph should give null.

@@ -1,9 +1,9 @@
 /*
  * Models grid points with position, facing direction, room and links to neighbours, and searches
  * arrays or link graphs of them. Direction 8 acts as a wildcard in position lookup, and room 255
- * is given when no room is supplied. Path search recurses depth-first through links and returns
- * the first step toward a room. It uses static state (a visited list and a depth counter), so
- * searches must not overlap.
+ * is given when no room is supplied. Path search walks the links breadth-first, so it finds the
+ * route with the fewest hops to a room, and returns either its first step or the whole route.
+ * Path search keeps all of its working state local to each call.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +25,8 @@
         public int index;
 
         /// <summary>
-        /// Written by path search on the start's neighbours: the hops from that neighbour to the
-        /// room, or zero when none was found.
+        /// Written by path search on the start's neighbours: the fewest hops from that neighbour to
+        /// the room, or zero when none was found.
         /// </summary>
         public int chainLength = 0;
 
@@ -118,99 +118,137 @@
             return null;
         }
 
-        private static int recursions = 0;
-
-        /// <summary>
-        /// Clears the shared state, then passes the start as both the previous and the current
-        /// waypoint, which marks the top-level call.
+        /// <summary>
+        /// Returns the start's neighbour that begins the route with the fewest hops to the room, or
+        /// null when no neighbour reaches it. A neighbour already inside the room is returned at
+        /// once. Each neighbour measured gets its own hop count in chainLength.
         /// </summary>
         public static Waypoint FindPathFromWaypointToRoom(Waypoint currentWaypoint, byte room)
         {
-            checkedIndexes = new List<int>();
-
-            recursions = 0;
-
-            return FindRoomWaypoint(currentWaypoint, currentWaypoint, room);
-        }
-
-        /// <summary>
-        /// Depth-first search. At the top level it returns the start's neighbour to step to; deeper
-        /// calls return non-null when the room is reachable.
-        /// </summary>
-        private static Waypoint FindRoomWaypoint(Waypoint lastWaypoint, Waypoint currentWaypoint, byte room)
-        {
-            recursions++;
-
-            bool first = lastWaypoint.Equals(currentWaypoint);
-
-            checkedIndexes.Add(currentWaypoint.index);
-
             foreach (Waypoint w in currentWaypoint.links)
             {
-                // Each top-level neighbour gets a fresh visited list and counter, so its
-                // chainLength is measured on its own.
-                if (first)
-                {
-                    w.chainLength = 0;
-
-                    recursions = 0;
-
-                    checkedIndexes = new List<int>();
-                }
-
-                if (!w.Equals(lastWaypoint))
-                {
-                    // A neighbour inside the room ends the search at once, even at the top level.
+                w.chainLength = 0;
+
+                if (!w.Equals(currentWaypoint))
+                {
+                    // A neighbour inside the room ends the search at once.
                     if (w.room == room)
                     {
                         return w;
                     }
 
+                    // Each neighbour is measured on its own, and its route never continues through
+                    // the start. A neighbour linked straight to a room waypoint gets 1, and one hop
+                    // further gets 2.
+                    List<Waypoint> route = FindShortestRoute(w, currentWaypoint, room);
+
+                    if (route != null)
+                    {
+                        w.chainLength = route.Count;
+                    }
+                }
+            }
+
+            // Picks the smallest positive chainLength, taking the first in link order on ties;
+            // null when no neighbour reaches the room.
+            Waypoint shortest = null;
+            int shortestAmount = int.MaxValue;
+
+            foreach (Waypoint w in currentWaypoint.links)
+            {
+                if (w.chainLength > 0 && w.chainLength < shortestAmount)
+                {
+                    shortestAmount = w.chainLength;
+
+                    shortest = w;
+                }
+            }
+
+            return shortest;
+        }
+
+        /// <summary>
+        /// Returns the waypoints to walk from the start to the room with the fewest hops, in order.
+        /// The start itself is left out and the last entry lies inside the room. Gives an empty
+        /// list when the start is already inside the room, and null when the room cannot be reached.
+        /// </summary>
+        public static List<Waypoint> FindRouteFromWaypointToRoom(Waypoint startWaypoint, byte room)
+        {
+            if (startWaypoint.room == room)
+            {
+                return new List<Waypoint>();
+            }
+
+            return FindShortestRoute(startWaypoint, null, room);
+        }
+
+        /// <summary>
+        /// Breadth-first search from the start. A link equal to the waypoint a step came from is
+        /// skipped, and at the start that is the excluded waypoint when one is given. Indexes
+        /// already reached are not entered again. Returns the route after the start up to the
+        /// first room waypoint met, or null.
+        /// </summary>
+        private static List<Waypoint> FindShortestRoute(Waypoint startWaypoint, Waypoint excludedWaypoint, byte room)
+        {
+            // Reached waypoints in the order found, with the position of the one each came from.
+            List<Waypoint> reached = new List<Waypoint>();
+            List<int> cameFrom = new List<int>();
+            HashSet<int> checkedIndexes = new HashSet<int>();
+
+            reached.Add(startWaypoint);
+            cameFrom.Add(-1);
+            checkedIndexes.Add(startWaypoint.index);
+
+            if (excludedWaypoint != null)
+            {
+                checkedIndexes.Add(excludedWaypoint.index);
+            }
+
+            for (int position = 0; position < reached.Count; position++)
+            {
+                Waypoint currentWaypoint = reached[position];
+                Waypoint lastWaypoint = cameFrom[position] >= 0 ? reached[cameFrom[position]] : excludedWaypoint;
+
+                foreach (Waypoint w in currentWaypoint.links)
+                {
+                    if (lastWaypoint != null && w.Equals(lastWaypoint))
+                    {
+                        continue;
+                    }
+
+                    if (w.room == room)
+                    {
+                        return BuildRoute(reached, cameFrom, position, w);
+                    }
+
                     if (!checkedIndexes.Contains(w.index))
                     {
-                        Waypoint wr = FindRoomWaypoint(currentWaypoint, w, room);
-
-                        if (wr != null)
-                        {
-                            if (first)
-                            {
-                                w.chainLength = recursions;
-                            }
-                            else
-                            {
-                                return w;
-                            }
-                        }
-                    }
-                }
-            }
-
-            // Only failing calls undo their increment, so after a success the counter counts the
-            // calls along the found chain. A neighbour linked straight to a room waypoint gets 1,
-            // and one hop further gets 2.
-            recursions--;
-
-            if (first)
-            {
-                // Picks the smallest positive chainLength, taking the first in link order on ties;
-                // null when no neighbour reaches the room.
-                Waypoint shortest = null;
-                int shortestAmount = int.MaxValue;
-
-                foreach (Waypoint w in currentWaypoint.links)
-                {
-                    if (w.chainLength > 0 && w.chainLength < shortestAmount)
-                    {
-                        shortestAmount = w.chainLength;
-
-                        shortest = w;
-                    }
-                }
-
-                return shortest;
-            }
-
-            return null;
+                        checkedIndexes.Add(w.index);
+
+                        reached.Add(w);
+                        cameFrom.Add(position);
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        private static List<Waypoint> BuildRoute(List<Waypoint> reached, List<int> cameFrom, int position, Waypoint roomWaypoint)
+        {
+            List<Waypoint> route = new List<Waypoint>();
+
+            route.Add(roomWaypoint);
+
+            // Walks back towards the start, which sits at position 0 and is not part of the route.
+            while (position > 0)
+            {
+                route.Insert(0, reached[position]);
+
+                position = cameFrom[position];
+            }
+
+            return route;
         }
 
         public static Waypoint FindClosestWaypointToPosition(Waypoint[] waypoints, int x, int z)
@@ -252,6 +290,5 @@
 
         private static double nearestDistance = Double.MaxValue;
         private static Waypoint nearestWaypoint = null;
-        private static List<int> checkedIndexes;
     }
 }
